LDV.EmptyObject is meant to stand for a record with no content, yet each of its four image slots holds a byte array containing one zero byte. Anything that decides whether an image is present by checking whether the array has content sees a one-byte "picture" in every slot. It may then try to decode data that is not an image. The serialized record also carries image data for a record that should have none. An empty record should carry no image bytes while keeping non-null arrays, and its comments should describe that.

EmptyObject fills every string with string.Empty and every Art with ART.EmptyObject(). For the images, though, it assigns new byte[1] to Bild1 through Bild4. The comment above those lines says each call allocates fresh arrays that hold one zero byte rather than leaving them empty or null. The summary only says the byte arrays are set. So the one thing in the factory that is not "empty" in the ordinary sense is the image payload. Every slot of an empty record reports a length of 1.

That is the cause of the problem. A byte array with one zero byte is indistinguishable from real image content for any consumer that tests Length greater than zero before rendering. It is also not a decodable image in any format. When the record is serialized, each Bild member goes out as base64 "AA==" instead of an empty element. The same is probably true for every receiver of an empty LDV. The strings, in contrast, say "nothing here" clearly, so the image slots contradict the rest of the factory.

I want zero-length arrays. This keeps the property the header comment promises, that EmptyObject has non-null arrays, so no consumer that indexes into or measures Bild1 gets a NullReferenceException. Setting the members to null would look just as empty, but it would make EmptyObject indistinguishable from a plain new LDV() in the image members. It would also break the documented non-null guarantee. I keep allocating per call with new byte[0] and keep the style of the four assignment lines. A zero-length array cannot be mutated anyway, but a fresh one per call matches the existing pattern and stays within what the file already uses.

PreviewObject also assigns new byte[1] in each slot. There the sample Bildname values such as "Bild1.jpg" signal that an image is expected, so a non-empty placeholder is at least consistent with the record's intent. I leave those four lines alone. Their comment, though, says the image is one zero byte "as in EmptyObject", and that stops being true. I reword it to contrast the preview's one-byte placeholder with the zero-length arrays of the empty record. The EmptyObject summary also gets a sentence that the arrays are set but hold no bytes, so no slot carries image data.

Equality and hashing are unaffected. Equals and GetHashCode deliberately skip Bild1 to Bild4, so EmptyObject() still equals another EmptyObject() and hashes the same way. It still differs from new LDV(), because that comparison fails on the strings (empty versus null) long before images would matter. The existing test that two EmptyObject results are equal keeps passing, as does the one asserting that EmptyObject differs from new LDV().

Take one example. Today EmptyObject().Bild1.Length is 1, Bild1[0] is 0, and a renderer that checks for content would treat slot 1 as having an image. With the change, EmptyObject().Bild1.Length is 0 while Bild1 is still a non-null array, so the same check correctly finds no image. Slot 3 behaves identically. PreviewObject().Bild3.Length remains 1 with Bildname3 "Bild3.jpg", so preview behaviour does not change.

One edge case is serialization. A zero-length array should serialize as an empty base64 element, and the data contract serializer probably reads that back as a zero-length array rather than null. That still has to be checked with a round trip, because a null after deserialization would reintroduce a difference between sender and receiver. No member names, the contract name or the namespace change, so the wire format stays the same. Only the content of the four image elements for empty records shrinks.

A test should pin this down. It should assert that all four Bild arrays of EmptyObject() are non-null and have Length 0. It should assert that two calls still compare equal and hash equally, and that PreviewObject still returns one-byte arrays. A serializer round trip of EmptyObject() should also be covered, asserting that the arrays come back non-null and empty, next to the existing round trip of PreviewObject.

@@ -105,9 +105,9 @@
         }
 
         /// <summary>
-        /// Returns a new instance whose strings are all empty rather than null and whose byte
-        /// arrays and Art values are set. The bool flags keep their default of false, so no slot is
-        /// visible.
+        /// Returns a new instance whose strings are all empty rather than null, whose byte arrays
+        /// are set but hold no bytes, and whose Art values are set. The bool flags keep their
+        /// default of false, so no slot is visible and no slot carries image data.
         /// </summary>
         public static LDV EmptyObject()
         {
@@ -128,12 +128,13 @@
             empty.Bildname3 = string.Empty;
             empty.Bildname4 = string.Empty;
 
-            // Each call allocates fresh arrays that hold one zero byte, rather than leaving them
-            // empty or null.
-            empty.Bild1 = new byte[1];
-            empty.Bild2 = new byte[1];
-            empty.Bild3 = new byte[1];
-            empty.Bild4 = new byte[1];
+            // Each call allocates fresh zero-length arrays, so the images are non-null but carry
+            // no data. A single zero byte would look like image content to anything that checks
+            // the length, yet it cannot be decoded as an image.
+            empty.Bild1 = new byte[0];
+            empty.Bild2 = new byte[0];
+            empty.Bild3 = new byte[0];
+            empty.Bild4 = new byte[0];
 
             empty.T_LS1_Mengen = string.Empty;
             empty.T_LS2_Mengen = string.Empty;
@@ -176,8 +177,8 @@
             preview.T_LS1_Mengen = "11";
             preview.T_LS1_Groessen = "01-11";
             preview.Bildname1 = "Bild1.jpg";
-            // The image is one zero byte, as in EmptyObject, while Bildname carries a sample file
-            // name.
+            // The image is a one-byte placeholder holding a zero byte, unlike the zero-length
+            // arrays of EmptyObject, while Bildname carries a sample file name.
             preview.Bild1 = new byte[1];
             preview.Art1 = ART.PreviewObject();
 
